Lifting a part off the drone while customising takes everything attached to it along, but placement only looks at the clicked part. A branch of several parts, weapons included, can therefore push the drone past its part and weapon limits. A branch also attaches only by the clicked part, even when another of its parts touches the drone, so an arm can never go back on by its other end. While carried, it still hangs under its old part in the scene. Lifted branches should be counted, carried and placed as a whole, attaching by whichever part reaches. Single parts must behave as before.

When a draggable part is clicked during customisation, OnClick calls DetachFromParent and hands the part to DragAndDropHelper.DraggedItem. DetachFromParent takes the part out of its parent's Children and clears Parent, and nothing else. The part's own Children stay as they are, so what the player carries is really a whole branch: the clicked part and everything below it. ShouldBePlaced, however, reasons about a single part throughout, and that mismatch is the root of the first two complaints.

The first is the limits. ShouldBePlaced refuses when the drone's part count is already at or above MaxNumberOfDroneParts. That is the right test for one incoming part and the wrong one for several. The weapon test runs only if the dragged part itself is a Weapon, so a plain part carrying weapons below it is never checked against MaxNumberOfWeapons at all.

To put values on it, suppose the part limit is 20, the drone holds 19 and the carried branch has 4 parts. Today 19 >= 20 is false, the branch goes on, and the drone ends up with 23. If the count of the branch is added first, 19 + 4 > 20 is true and the placement is refused. With a lone part, 19 + 1 > 20 is false and 20 + 1 > 20 is true, which is exactly what the present comparison gives. The rule for one part is thus a special case of the rule for many.

Weapons follow the same pattern, with one condition to keep. A drone that already holds its full number of weapons still accepts a part that is no weapon, so the weapon limit may only be consulted when the branch carries at least one. Counting the weapons in the branch and testing that number first preserves this, and it also catches weapons that sit deeper in the branch.

I count the branch with a small recursive walk over Children that yields the part itself first and then everything below. DronePartManager has a counting function which recurses through children, and I could call it on the dragged part. But I need the actual list anyway, to find which part touches the drone and to keep the branch out of the candidates it might attach to. One list serves all three uses and leaves no doubt about whether the top part is included.

The second complaint is reach. The present code measures only from the dragged part's own position to the nearest drone part and gives up beyond AttachDistance, which defaults to 1.5. Take a chain A, B, C lifted by A, lying at x = 4, 3 and 2, with the nearest drone part at x = 1. A is 3 away, so placement fails today, although C is only 1 away and visibly next to the drone. With every branch part considered, C is the only one in reach, since B is 2 away, and the branch joins there.

Joining by C cannot simply mean setting C's parent, because C already hangs on B. The tree has to be turned over along the path from C up to A: A goes below B, B below C, and C below the drone part. Side branches hanging off any of these stay where they are. I do this recursively: the parent is first made the top, then the part comes loose from it, then the parent is attached to the part. When the contact part is already the top, nothing happens.

The order inside that step matters for the scene hierarchy as well. A transform cannot be put below one of its own descendants, so the part has to be taken out from under its parent before the parent is attached to it. Assigning transform.parent keeps the world position, so the branch does not move on screen while it is turned over; only the direction of the links changes.

An alternative would be to leave the tree alone and attach A to the drone part that C touches. That is shorter, but it records a connection between two parts that may be far apart and makes C the far end of an arm it visibly starts. Breaking would then go wrong too: losing A would drop the entire arm, although it is C that holds it. Turning the branch keeps the tree in line with what the player sees.

I do not want the new freedom to change placements that work today. If the dragged part is itself within reach, it remains the contact even when another branch part happens to be nearer. Only when it is out of reach do the others compete, and the one with the shortest distance wins, each measured against its own AttachDistance. The boundary also stays inclusive: a distance of exactly AttachDistance is accepted now and will be accepted then.

The third complaint is what happens in between. OnClick leaves transform.parent pointing at the old part, so a carried branch would be destroyed or deactivated along with it. DronePartBreak already does this properly: it detaches and then clears transform.parent, under the same check on Parent. I move that pair into one private step and use it for breaking, lifting and turning. For breaking the effect is identical, which matters because Battery and FuelTank call the base break from their own overrides.

I leave DetachFromParent itself alone rather than clearing the transform inside it, because it is a general step that other code in the class probably uses for purposes that have nothing to do with carrying. Candidates for attachment exclude the whole branch instead of just the dragged part, so a branch can never be hung on one of its own members, whatever state the tree is in when placement is asked for.

Two things outside this code still have to be checked. The drop surface handles a dragged DronePart specially and probably only positions it, but if it reassigns the parent after a successful placement, a turned branch would suffer. Parts with their own joint, such as FreeHinge, also deserve a look: after turning, the hinge probably acts between the part and its new parent, which seems right for an arm attached the other way round, though it is a visible difference in flight.

Tests should pin down the single-part cases first: accepted one below the limit, refused at it, accepted at exactly AttachDistance. Then a branch that would overshoot the part limit, a plain part carrying one weapon too many, and a branch that fits exactly. For turning, the A, B, C chain should end with C below the drone part, B below C, A below B, each listed once in its parent's Children, and all world positions unchanged. A side branch on B should still hang on B. Finally, a refused placement must leave the carried branch's links untouched, so the player can try again elsewhere.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A part of a drone. Parts form a tree below the RootDronePart: each is jointed to the part
     /// it was attached to and breaks off when its health runs out. A part saves itself and then
-    /// its children.
+    /// its children. A part and all parts below it are its branch: while the drone is customised,
+    /// a branch is lifted as a whole and may join the drone again by any of its parts.
     /// </summary>
     [RequireComponent(typeof(HealthPool))]
     public class DronePart : NimbatusItem
@@ -24,7 +25,8 @@
         public EDronePartType DronePartType;
 
         /// <summary>
-        /// How far from another part of the drone a dragged part may be placed.
+        /// How far from another part of the drone a dragged part, or a part of the dragged
+        /// branch, may be placed.
         /// </summary>
         public float AttachDistance = 1.5f;
 
@@ -97,11 +99,7 @@
         protected virtual void DronePartBreak()
         {
             SetBroken(true);
-            if (Parent != null)
-            {
-                DetachFromParent();
-                transform.parent = null;
-            }
+            ComeLoose();
             if (Joint != null)
             {
                 Joint.connectedBody = null;
@@ -131,35 +129,123 @@
         }
 
         /// <summary>
-        /// A dragged part is placed when it is near a part of the active drone and the drone has
-        /// room for it; it then joins the drone below the nearest part.
+        /// Leaves the part it was attached to, if any, in the scene as well. The parts below this
+        /// one stay attached to it.
+        /// </summary>
+        private void ComeLoose()
+        {
+            if (Parent != null)
+            {
+                DetachFromParent();
+                transform.parent = null;
+            }
+        }
+
+        /// <summary>
+        /// The part itself, followed by all parts below it.
+        /// </summary>
+        private List<DronePart> GetBranch()
+        {
+            var branch = new List<DronePart> { this };
+            foreach (var child in Children)
+            {
+                branch.AddRange(child.GetBranch());
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Turns the branch of the given part over, so that this part of it becomes the top. The
+        /// parts between the two then hang the other way round; no part moves.
+        /// </summary>
+        private void MakeTopOfBranch(DronePart top)
+        {
+            if (this == top)
+            {
+                return;
+            }
+            var formerParent = Parent;
+            formerParent.MakeTopOfBranch(top);
+            ComeLoose();
+            formerParent.AttachTo(this);
+        }
+
+        private float DistanceTo(DronePart other)
+        {
+            return Vector2.Distance(other.transform.position, transform.position);
+        }
+
+        /// <summary>
+        /// The nearest of the given parts, or null if even that one is too far away to attach to.
+        /// </summary>
+        private DronePart GetNearestInReach(List<DronePart> droneParts)
+        {
+            var nearest = droneParts.OrderBy(p => DistanceTo(p)).FirstOrDefault();
+            return nearest != null && DistanceTo(nearest) <= AttachDistance ? nearest : null;
+        }
+
+        /// <summary>
+        /// The part by which this branch can join the given parts: this one if it is in reach,
+        /// otherwise the closest one below it, or null if none is in reach.
+        /// </summary>
+        private DronePart GetContact(List<DronePart> droneParts)
+        {
+            if (GetNearestInReach(droneParts) != null)
+            {
+                return this;
+            }
+            return GetBranch().Where(p => p.GetNearestInReach(droneParts) != null)
+                .OrderBy(p => p.DistanceTo(p.GetNearestInReach(droneParts))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the drone stays within its limits when the whole branch joins it.
+        /// </summary>
+        private static bool HasRoomFor(DronePart root, List<DronePart> branch)
+        {
+            if (DronePartManager.GetNumberOfDroneParts<DronePart>(root) + branch.Count > DronePartManager.MaxNumberOfDroneParts)
+            {
+                return false;
+            }
+            var weapons = branch.OfType<Weapons.Weapon>().Count();
+            return weapons == 0
+                || DronePartManager.GetNumberOfDroneParts<Weapons.Weapon>(root) + weapons <= DronePartManager.MaxNumberOfWeapons;
+        }
+
+        /// <summary>
+        /// A dragged part is placed with its branch when one of these parts is near a part of the
+        /// active drone and the drone has room for them all. The branch then joins the drone by
+        /// the part in reach, below the drone part nearest to it, and is turned over if that is
+        /// not the dragged part.
         /// </summary>
         public override bool ShouldBePlaced()
         {
             var root = DronePartManager.ActiveRootDronePart;
-            if (root == null || DronePartManager.GetNumberOfDroneParts<DronePart>(root) >= DronePartManager.MaxNumberOfDroneParts
-                || this is Weapons.Weapon && DronePartManager.GetNumberOfDroneParts<Weapons.Weapon>(root) >= DronePartManager.MaxNumberOfWeapons)
+            var branch = GetBranch();
+            if (root == null || !HasRoomFor(root, branch))
             {
                 return false;
             }
 
             var parts = DronePartManager.GetAllDroneParts<DronePart>(root);
             parts.Add(root);
-            var nearest = parts.Where(p => p != this)
-                .OrderBy(p => Vector2.Distance(p.transform.position, transform.position)).FirstOrDefault();
-            if (nearest == null || Vector2.Distance(nearest.transform.position, transform.position) > AttachDistance)
+            var droneParts = parts.Where(p => !branch.Contains(p)).ToList();
+            var contact = GetContact(droneParts);
+            if (contact == null)
             {
                 return false;
             }
 
-            AttachTo(nearest);
+            var nearest = contact.GetNearestInReach(droneParts);
+            contact.MakeTopOfBranch(this);
+            contact.AttachTo(nearest);
             return true;
         }
 
         /// <summary>
         /// While the drone is customised, a click on a placed part selects it; a draggable one
-        /// leaves its place on the drone, with the parts attached to it, and is dragged until the
-        /// drop surface places it again. In a flight a click does nothing.
+        /// is lifted off the drone with its branch and dragged, free of the part it hung on, until
+        /// the drop surface places it again. In a flight a click does nothing.
         /// </summary>
         [UsedImplicitly]
         public void OnClick()
@@ -170,7 +256,7 @@
             }
             if (IsDraggable && DragAndDropHelper.DraggedItem == null)
             {
-                DetachFromParent();
+                ComeLoose();
                 DragAndDropHelper.DraggedItem = this;
             }
             ItemSelector.SelectedItem = this;
